When a :LIST:POWer node has no query handler assigned, executing its query ends in a bare NullReferenceException that says nothing about the cause. The command has a milder version of this: it can fail the same way if its handler is cleared just as a request is being served. A query without a handler should fail with an InvalidOperationException that says what is missing, and must not look like a genuine empty list. A command without a handler should still be accepted and do nothing, even when the handler is cleared at that moment. Nodes with handlers must behave as they do today.

The two private targets treat a missing handler differently. PrivateListPowerCommand tests _ListPowerCommand against null and, by its own comment, accepts the command and does nothing when none is assigned. PrivateListPowerQuery has no such test: it calls _ListPowerQuery directly. Both public properties are plain get and set accessors over a field, so nothing stops a node from having a command and no query, or from having either one set back to null later.

Take a query that arrives with two entries while ListPowerQuery is null. C# evaluates the argument before it makes the call, so ToListPowerEntries runs first and converts both entries, and only then does the call through the null delegate throw NullReferenceException. The person reading that exception learns neither which handler is absent nor that the node is simply not set up for queries. It looks like a fault in the parsing of the entries or in the handler itself.

The obvious repair is to copy the command's rule and answer quietly, probably with an empty list. I don't want that. The output parameter has EmptyListResponseEnabled set to true, so an empty response is something a working handler can legitimately produce. If a missing handler gave the same answer, a remote controller could not tell "there are no powers" from "nobody answered the question". A command that does nothing returns no data, so it misleads far less than a query that invents a result.

So the query should fail, but with a reason. InvalidOperationException fits, because the request may be fine and it is the state of the node that is wrong. The message names the :LIST:POWer? query and the ListPowerQuery handler, which is what someone needs in order to correct the setup. How the SCPI layer reports an exception thrown from a query action is decided elsewhere and still has to be checked. It already has to cope with one at this point, though, so I am changing the kind of exception and its text, not introducing a failure where there was none.

I also considered refusing earlier, by not creating a query at all when the handler is absent. That would tie the outcome to whatever is assigned at creation time, whereas today the field is read on every execution and a handler assigned later simply works. I want to keep that, so the test belongs in the private target, at the moment the query runs.

The command has a smaller hole in the same area. It reads _ListPowerCommand once for the null test and again for the call. If another thread clears the property between those two reads, the test passes and the call still throws NullReferenceException, which contradicts the comment right above it. Whether requests and assignments really happen on different threads is something I can only call probable, but copying the delegate to a local once costs nothing and makes the documented rule hold. The query needs the same single read, otherwise my new test would have the very same gap.

With a local copy, a request that has already picked up its handler finishes with that handler, even if the property changes meanwhile. That is the reasonable meaning of replacing a handler in flight, and I will state it in the property documentation. I am not adding a lock: holding one while a handler runs could block whoever assigns the property, and the only thing needed here is one consistent read.

For nodes with handlers nothing moves. If the query handler returns a list holding -10.5 and -20.25, that same ListValue is returned by the private target both now and afterwards, and an empty list from a handler is passed on just as it is. The existing setup in the program assigns both a query and a command to the node straight after constructing it, so it stays on this path. With no query handler, the two-entry request above now throws InvalidOperationException, and it does so before ToListPowerEntries is called, so no conversion is wasted. The only code that would notice is something catching NullReferenceException specifically, which would be an odd thing to rely on.

A few comments need to keep pace. The properties currently say only that they perform the command or the query, so they should say what happens when nothing is assigned and that assignment may come later. The note about empty responses should make clear that such a response comes from the assigned query and never from a missing one. The exception type also needs the System namespace imported.

Tests should pin down a query without a handler giving InvalidOperationException with ListPowerQuery in its message, a handler's empty list still being returned, and a handler assigned after the query is created being used. On the command side, one test should confirm that a missing handler is still silently accepted. The clearing race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Keysight.SA.Data;
@@ -78,6 +79,8 @@
             // one separated response.
             outputMotionParameter.OutputFormat = ListResponseFormat.SeparatedValues;
             // Specify that the query is allowed to return an empty response if the list is empty.
+            // An empty response always comes from the assigned public query. A missing public query
+            // is reported by PrivateListPowerQuery as an error, never as an empty list.
             outputMotionParameter.EmptyListResponseEnabled = true;
 
 
@@ -94,6 +97,12 @@
         /// <summary>
         /// Perform the SCPI command.
         /// </summary>
+        /// <remarks>
+        /// The handler is looked up once each time the command is executed, so it may be assigned,
+        /// replaced or cleared after the command has been created. A request that has already
+        /// looked up its handler finishes with that handler.
+        /// While no handler is assigned, the command is accepted and does nothing.
+        /// </remarks>
         public ListPowerCommandDelegate ListPowerCommand
         {
             get
@@ -109,6 +118,14 @@
         /// <summary>
         /// Perform the SCPI query.
         /// </summary>
+        /// <remarks>
+        /// The handler is looked up once each time the query is executed, so it may be assigned,
+        /// replaced or cleared after the query has been created. A request that has already
+        /// looked up its handler finishes with that handler.
+        /// While no handler is assigned, executing the query throws an
+        /// <see cref="InvalidOperationException"/>. It does not answer with an empty list, because
+        /// an empty list is a valid result of an assigned handler.
+        /// </remarks>
         public ListPowerQueryDelegate ListPowerQuery
         {
             get
@@ -128,11 +145,15 @@
         /// </summary>
         private void PrivateListPowerCommand(ListPowerParameter.ListPowerEntriesContainer listPowerEntriesContainer)
         {
+            // Read the field only once, so that the delegate that is tested is also the one that
+            // is invoked, even if the property is cleared in the meantime.
+            ListPowerCommandDelegate listPowerCommand = _ListPowerCommand;
+
             // If no public command is assigned, the command is accepted and does nothing.
-            if (_ListPowerCommand != null)
+            if (listPowerCommand != null)
             {
                 //invoke the public command
-                _ListPowerCommand(listPowerEntriesContainer.ToListPowerEntries());
+                listPowerCommand(listPowerEntriesContainer.ToListPowerEntries());
             }
         }
 
@@ -140,10 +161,23 @@
         /// Query target bound in OnCreateScpiQuery. It forwards the converted entries to the
         /// assigned public query and returns that query's list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No public query is assigned.</exception>
         private ListValue PrivateListPowerQuery(ListPowerParameter.ListPowerEntriesContainer listPowerEntriesContainer)
         {
+            // Read the field only once, so that the delegate that is tested is also the one that
+            // is invoked, even if the property is cleared in the meantime.
+            ListPowerQueryDelegate listPowerQuery = _ListPowerQuery;
+
+            // Unlike the command, the query has to answer with data. Without a public query there
+            // is none, and an empty list would look like a real result.
+            if (listPowerQuery == null)
+            {
+                throw new InvalidOperationException(
+                    "The :LIST:POWer? query cannot be executed because no ListPowerQuery handler is assigned.");
+            }
+
             //invoke the public query
-            ListValue retVal = _ListPowerQuery(listPowerEntriesContainer.ToListPowerEntries());
+            ListValue retVal = listPowerQuery(listPowerEntriesContainer.ToListPowerEntries());
 
             return retVal;
         }
